A player's score and the resource published under the player's name can drift apart. Setting a score directly leaves the resource at its old value, and so does renaming a player who has already scored. Level logic can also read one score at a time but cannot ask who is winning. Keep the published resource in step with the score, and let level authors ask for the leader, the player in a given place, a player's rank, the margin over the best rival, and whether first place is tied. Tied players share a rank.

I start from what happens to a score today. AddScore adds to the private field and then calls GameResourceManager.TSetResource with the player's name and the new total. SetScore assigns the same field and stops there. The comment in AddScore admits the result: after a SetScore the resource holds its old value until somebody calls AddScore. Anything that displays or tests the resource therefore sees a number the player no longer has.

A short sequence shows it. A player named P1 gets AddScore(100), so the field and the resource are both 100. A level script then calls SetScore(0) to start a new round. GetScore returns 0, but the resource under P1 is still 100. If AddScore(20) follows, the resource jumps from 100 to 20, which looks like a loss although points were gained. Once SetScore publishes too, the resource reads 100, then 0, then 20, matching the field at each step.

Renaming is the second way to drift. The resource key is whatever GetPlayerName returns at the moment of publishing, and SetPlayerName only replaces the string. If P1 has 100 points and becomes P2, nothing is published under P2 until the next AddScore. A lookup by the current name finds no score from this class, even though GetScore still gives 100.

I want one private method, PublishScore, that owns the TSetResource call, with AddScore, SetScore and SetPlayerName all going through it. The alternative is copying the call into SetScore and the rename, but the rename needs one more piece of knowledge, and a single method is the natural place to record it.

That knowledge is whether a score has ever been published. SetPlayerName is probably also used while a player is being set up, before any points exist, and publishing there would write a zero resource for every new player and touch the resource manager earlier than today. So PublishScore sets isScorePublished, and SetPlayerName publishes only when that flag is true. Naming a fresh player keeps its present effect, and only a player with a published score carries it to the new name.

I leave the entry under the old name alone. In the example P1 keeps 100 and P2 gains 100. Clearing P1 sounds tidier, but another player may share that name or take it over, and zeroing the key could wipe a valid score. The only resource operation used in these lines is the setter, so I have no removal to rely on. The comment at the rename says this plainly.

The other half of the need is comparison. GetScore answers for one player, and a level author who wants to know who is ahead has to fetch every player and compare by hand. That is awkward in the attribute-tagged functions, which look meant for short phrases with slots. The Player class already answers questions about the set of players through static lookups on PlayerManager's list, so score order belongs beside them.

I put the ordering in a nested class, ScoreStandings, which takes a snapshot of the list when it is constructed. Each query builds a fresh one. Keeping a sorted list alive would mean updating it on every score change and on every player who joins or leaves, and a missed update would give a wrong winner. Player counts are probably small, so an insertion pass per query costs very little. PlayerManager's own list must not be sorted, because its order is what GetPlayer indexes into, and callers take meaning from a player's index.

Ties need a firm rule. Insert walks backwards only past strictly lower scores, so equal scores stay in list order. List.Sort with a score comparison makes no promise about equal elements, and the leader of a drawn game could then depend on sorting details. Rank is computed separately as one plus the number of strictly higher scores, so tied players share it.

Take three listed players with 100, 250 and 250 points, called A, B and C in list order. The standings are B, C, A. Place 1 is B, place 2 is C and place 3 is A. The ranks of B and C are both 1, and A has rank 3, since two players are above it. IsScoreDraw is true. The lead of B is 0 and the lead of A is minus 150. Today none of these can be asked for without comparing the scores by hand.

Place and rank differ on purpose. A place always names one player, which a reward or a camera target needs, while a rank says how a player did. If only the leader were offered, an author could hand a win to B without noticing that C has the same score. IsScoreDraw covers that by comparing the first two entries, and it is false with fewer than two players. Comparison is exact, so two float totals with different rounding do not count as tied.

The boundaries follow from the list. Places count from 1, so 0, negative numbers and anything past the last player give null, and so does asking for the leader when nobody is listed. A player who is not in the list gets rank minus 1, a value no real rank can take. This matters because OnDestroy removes the player from that list, so a departed player drops out of the standings at once. With no other player to compare against, the lead is 0.

Existing callers keep the signatures they use. Game code that calls AddScore(100) on the winner still publishes the same total under the same name. What a caller can notice is that SetScore and a rename after scoring now write the resource. SetScore might be called very early in a level somewhere, before the resource manager is ready, and that still has to be checked. The new tagged methods use parameter and return types that this class probably exposes to that system already.

A test should pin the published value after AddScore, then SetScore, then a rename, and confirm that naming a player who has never scored publishes nothing. For the standings it should use the 100, 250, 250 case and check places, ranks, leads and the draw, then break the tie by one point and check that the draw disappears. It should also cover an empty list, a single player, places 0 and one past the end, and a removed player. Finally, it should confirm that PlayerManager's list order is the same after a query.

@@ -5,6 +5,8 @@
  * selected units. Update drives the input each frame. Static lookups use PlayerManager's list,
  * whose order sets player indices, and OnDestroy removes the player from that list. The spawn
  * setters write both the player's fields and GameData's archive, and ReSPD reads them back.
+ * Every score change is published as a resource under the player name, and ScoreStandings orders
+ * the listed players by score for the rank, leader and draw functions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
     [FunctionInfoAttribute(Name = "触发玩家", Type = "R")]
     public static Player triggerPlayer;
     private float score;
+    // True once a score has been published, so that naming a player who has never scored does not
+    // write a resource.
+    private bool isScorePublished = false;
     private string playerName;
     private Level spawnLevel;
     private Vector2 spawnPoint;
@@ -40,19 +45,35 @@
     public void AddScore(float score)
     {
         this.score += score;
-        // The running total is published under the player name. SetScore does not publish, so the
-        // resource keeps its old value until the next AddScore.
-        GameResourceManager.TSetResource(GetPlayerName(), this.score); //设置资源分数
+        PublishScore();
     }
     [Info(Name = "设置分数", Text = "设置·的分数为·")]
     public void SetScore(float score)
     {
         this.score = score;
+        PublishScore();
     }
     [Info(Name = "分数", Text = "·的分数")]
     public float GetScore()
     {
         return score;
+    }
+    private void PublishScore()
+    {
+        // The current total is published under the current player name.
+        isScorePublished = true;
+        GameResourceManager.TSetResource(GetPlayerName(), score); //设置资源分数
+    }
+    [FunctionInfoAttribute(Name = "分数排名", Text = "·的分数排名", Type = "R", Explain = "从1开始，分数相同则排名相同")]
+    public int GetScoreRank()
+    {
+        // Returns -1 when this player is not in PlayerManager's list.
+        return new ScoreStandings().GetRank(this);
+    }
+    [FunctionInfoAttribute(Name = "领先分数", Text = "·的领先分数", Type = "R", Explain = "与其他玩家最高分的差，落后时为负数")]
+    public float GetScoreLead()
+    {
+        return new ScoreStandings().GetLead(this);
     }
     [FunctionInfoAttribute(Name = "是主玩家", Text = "·是主玩家", Type = "R")]
     public bool IsMainPlayer()
@@ -93,6 +114,23 @@
         }
         return PlayerManager.GetInstance().list[index];
     }
+    [FunctionInfoAttribute(Name = "分数最高的玩家", Type = "R", Explain = "分数相同时取下标最小的玩家")]
+    public static Player GetTopScorePlayer()
+    {
+        // Returns null when there are no players.
+        return new ScoreStandings().GetPlayer(1);
+    }
+    [FunctionInfoAttribute(Name = "通过分数名次获取", Text = "分数第·名的玩家", Type = "R")]
+    public static Player GetPlayerByScorePlace(int place)
+    {
+        // Places count from 1; a place that nobody holds gives null.
+        return new ScoreStandings().GetPlayer(place);
+    }
+    [FunctionInfoAttribute(Name = "分数平局", Type = "R", Explain = "最高分由多位玩家并列")]
+    public static bool IsScoreDraw()
+    {
+        return new ScoreStandings().IsDraw();
+    }
     public static Player GetPlayer_ID(int id)
     {
         return PlayerManager.GetPlayer_ID(id);
@@ -106,6 +144,12 @@
     public void SetPlayerName(string name)
     {
         playerName = name;
+        // A score that is already published follows the player to the new name. The resource under
+        // the old name is left as it is, because another player may be using that name.
+        if (isScorePublished)
+        {
+            PublishScore();
+        }
     }
     [FunctionInfoAttribute(Name = "设置玩家颜色", Text = "设置·的颜色为·")]
     public void SetPlayerColor(Color c)
@@ -325,6 +369,78 @@
         PlayerManager.GetInstance().list.Remove(this);
     }
 
+    #region 分数排名
+    /// <summary>
+    /// A snapshot of the listed players ordered by score, highest first. Equal scores keep the
+    /// order of PlayerManager's list, which is itself never reordered.
+    /// </summary>
+    public class ScoreStandings
+    {
+        private List<Player> order = new List<Player>();
+
+        public ScoreStandings()
+        {
+            for (int i = 0; i < PlayerManager.GetInstance().list.Count; i++)
+            {
+                Insert(PlayerManager.GetInstance().list[i]);
+            }
+        }
+
+        private void Insert(Player player)
+        {
+            // Moves only past strictly lower scores, so that tied players stay in list order.
+            int at = order.Count;
+            while (at > 0 && order[at - 1].score < player.score)
+            {
+                at--;
+            }
+            order.Insert(at, player);
+        }
+
+        public Player GetPlayer(int place)
+        {
+            if (place < 1 || place > order.Count)
+            {
+                return null;
+            }
+            return order[place - 1];
+        }
+        public int GetRank(Player player)
+        {
+            if (!order.Contains(player))
+            {
+                return -1;
+            }
+            // One more than the number of higher scores, so tied players share a rank.
+            int rank = 1;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].score > player.score)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+        public float GetLead(Player player)
+        {
+            // The first entry that is not this player holds the best score among the others.
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != player)
+                {
+                    return player.score - order[i].score;
+                }
+            }
+            return 0;
+        }
+        public bool IsDraw()
+        {
+            return order.Count > 1 && order[0].score == order[1].score;
+        }
+    }
+    #endregion
+
     #region 玩家控制的列表
     /// <summary>
     /// The units a player drives. canControl gates both handlers, and each handler passes the event
